The localizer always resolves texts, images and embedded files in the calling thread's current UI culture. There is no way to show the capture UI in a language other than the operating system's, or to fetch a single resource in a specific language, without changing the thread culture for the whole application. We want a setting for the language the localizer uses, plus a way to ask for one resource in a given culture. When nothing is chosen, everything must behave exactly as it does today, including the fallbacks to the id.

Every lookup in this class goes through the one static `ResourceManager` built in `CreateResourceManager`. `GetString`, `TryGetString`, `GetImage` and `GetAllTextFromFile` all call the one-argument overloads, `resMan.GetString(id)` or `resMan.GetObject(id)`. Those overloads quietly use `CultureInfo.CurrentUICulture` of the calling thread. The comment on the static constructor already talks about culture-dependent resources, but the choice of culture is not in the localizer's hands at all. A user who wants a language other than the system's has no switch here. Code that wants one string in a specific language, for a log entry or a file written for another audience, would have to swap the thread culture around the call and restore it afterwards.

What I want is a localizer-wide culture that all the existing entry points honour, plus explicit-culture overloads for the cases where a caller needs one resource in one language. `ResourceManager` already supports this: `GetString(string, CultureInfo)` and `GetObject(string, CultureInfo)` take the culture directly and fall back through parent cultures to the neutral resources as usual. Passing a null culture to them means the current UI culture. That gives me backward compatibility for free.

So I keep a private static field `selectedCulture` and expose it through a public static `Culture` property. It defaults to null. Null means "follow the calling thread", which is exactly what the one-argument lookups do now. Any caller that never touches the property sees no difference. The class is internal, so the property is only reachable inside this assembly. I use a property rather than a setter method because it reads naturally at the call site, for example when the application applies a language preference at startup. I don't guard against concurrent setting. It is a single reference assignment, and a race between a setter and a lookup just yields one language or the other for that lookup.

I considered the alternative the code hints at, which is setting `Thread.CurrentThread.CurrentUICulture` wherever a different language is wanted. I reject it. It leaks into everything else on the thread: other libraries and message boxes. It also does nothing for work on other threads. Keeping the choice inside the localizer limits the effect to resources that come from `resMan`.

For `GetString` I keep the existing signature and its doc comment, and turn its body into a call to a new `GetString(string id, CultureInfo culture)` that passes `selectedCulture`. The new overload carries the former body unchanged except for the culture argument. That includes the `"\\r\\n"` and `"\\t"` replacement, the return of `id` when the resource is null, and the catch that logs through `CCLogger.DebugFormat` and returns `id`. The doc comment on the one-argument version, that it returns the id itself when the resource is missing or lookup throws, stays true because it delegates. The inner comment "look for id in current resource files" would now be misleading in the overload, so I reword it to speak of the requested culture.

`TryGetString` gets the same treatment. The existing `TryGetString(string id, ref string resStr)` forwards to `TryGetString(string id, CultureInfo culture, ref string resStr)`, which holds the old body with `resMan.GetString(id, culture)`. I put the culture before the `ref` parameter so the shape stays id first and out value last. It also cannot clash with the existing overload, because that one has only two parameters. Existing calls with a string and a `ref string` still bind to the two-parameter method.

`GetImage` and `GetAllTextFromFile` follow the same pattern. The one-argument versions forward with `selectedCulture`, and the new two-argument versions call `GetObject(id, culture)` or `GetString(filename, culture)`. I deliberately keep their current error behaviour. `GetImage` still yields null for a missing id or a non-image object. `GetAllTextFromFile` still does no escape replacement and no fallback, so a missing name yields null. Neither catches exceptions, so a missing neutral resource set still surfaces as it does now. Adding a try/catch there would be a different change, and it would alter what callers see.

`Format` needs no code change. All four overloads call `GetString(fmt)`, which now honours `Culture`, so the format string comes from the selected language automatically. The arguments themselves are still formatted by `string.Format` without a provider, so numbers and dates follow the thread's current culture. I leave that alone on purpose. Changing number formatting is a separate decision with visible effects on every formatted message. I also don't add a `Format` overload taking a culture. With the existing `Format(string, Object)`, a call like `Format(null, "x")` could start binding to a new `(CultureInfo, string, params Object[])` signature because the second argument converts better. That would be a silent change for existing callers. I only extend the doc comment on `Format` to say that the lookup follows the localizer's culture while argument formatting does not, so a reader is not surprised.

Take an example. Suppose the neutral resources hold "Title" as "Capture", a German satellite holds it as "Aufnahme", and the thread's UI culture is en-US. Today `GetString("Title")` returns "Capture", and there is no way to get "Aufnahme" short of switching the thread culture. Under the new code with `Culture` left null, `GetString("Title")` still returns "Capture". After `Culture = new CultureInfo("de")`, it returns "Aufnahme". `GetString("Title", CultureInfo.InvariantCulture)` returns "Capture" regardless of the setting. A key missing from the German satellite but present in the neutral file falls back to the neutral text, as resource fallback already does. A key missing everywhere still comes back as the id itself, for example "NoSuchKey", with the escape handling untouched.

There are a few edge cases to think through. A culture with no satellite assembly simply falls back to the neutral resources; `ResourceManager` handles that itself. A null `culture` passed explicitly to any of the new overloads means the current UI culture, matching the property's meaning. A null id keeps its present behaviour: `GetString` and `TryGetString` still catch the exception and log "NULL". Setting `Culture` back to null restores the thread-following behaviour, so tests can reset it cleanly.

The only new dependency is `CultureInfo`, so I add `using System.Globalization;` next to the other usings. No names change. The existing signatures of `GetString`, `TryGetString`, `GetImage`, `GetAllTextFromFile` and the `Format` overloads stay as they are. The resource base name and the assembly used in `CreateResourceManager` stay the same, so no resource layout or stored data is affected.

A test should pin down four things. With `Culture` null, the one-argument methods return the same values as the thread-culture lookups. Setting `Culture` to a culture with a satellite changes `GetString`, `TryGetString`, `GetImage` and `GetAllTextFromFile` results accordingly. The explicit-culture overloads ignore the property. Missing keys still return the id with `false` from `TryGetString`. I would also check that escaped `\r\n` and `\t` sequences are still unescaped through the culture-specific path, and reset `Culture` to null in teardown so other tests keep running under the thread culture.

@@ -4,24 +4,44 @@
 using System.Drawing;
 using System.Resources;
 using System.Security;
+using System.Globalization;
 
 namespace qualelia.CaptureCAM.Utility
 {
     class Localizer
     {
         static ResourceManager resMan;
+        static CultureInfo selectedCulture;
+        /// <summary>
+        /// Culture used by all lookups that do not name one explicitly. Null, the default,
+        /// follows the current UI culture of the calling thread.
+        /// </summary>
+        public static CultureInfo Culture
+        {
+            get { return selectedCulture; }
+            set { selectedCulture = value; }
+        }
         /// <summary>
         /// Returns the id itself when the resource is missing or lookup throws, so callers always
         /// get non-null text for a non-null id.
         /// </summary>
         public static string GetString(string id)
         {
-            //look for id in current resource files
+            return GetString(id, selectedCulture);
+        }
+        /// <summary>
+        /// Looks the id up in the given culture instead of the localizer-wide Culture; a null
+        /// culture means the current UI culture of the calling thread. Falls back to the id
+        /// like GetString(string).
+        /// </summary>
+        public static string GetString(string id, CultureInfo culture)
+        {
+            //look for id in resource files of the requested culture
             try
             {
                 // Resource texts store line breaks and tabs as escaped sequences; they are turned
                 // into real control characters here.
-                string s = resMan.GetString(id);
+                string s = resMan.GetString(id, culture);
                 if (s != null)
                     return s.Replace("\\r\\n", "\r\n").Replace("\\t","\t");  // CR - LF from string replace CL - LF
                 else
@@ -35,7 +55,8 @@
         }
         /// <summary>
         /// The resource text, or the id when none exists, is used as the format string, so a
-        /// missing resource still formats the id.
+        /// missing resource still formats the id. The text is looked up in the localizer's
+        /// Culture; the arguments are still formatted with the thread's current culture.
         /// </summary>
         public static string Format(string fmt, params Object[] args)
         {
@@ -59,10 +80,18 @@
         /// </summary>
         public static bool TryGetString(string id, ref string resStr)
         {
-            //look for id in current resource files
+            return TryGetString(id, selectedCulture, ref resStr);
+        }
+        /// <summary>
+        /// Same as TryGetString(string, ref string), but looks the id up in the given culture;
+        /// a null culture means the current UI culture of the calling thread.
+        /// </summary>
+        public static bool TryGetString(string id, CultureInfo culture, ref string resStr)
+        {
+            //look for id in resource files of the requested culture
             try
             {
-                string s = resMan.GetString(id);
+                string s = resMan.GetString(id, culture);
                 if (s != null)
                 {
                     resStr = s.Replace("\\r\\n", "\r\n").Replace("\\t", "\t");  // CR - LF from string replace CL - LF
@@ -89,8 +118,17 @@
         /// <returns></returns>
         public static Image GetImage(string id)
         {
+            return GetImage(id, selectedCulture);
+        }
+
+        /// <summary>
+        /// Retrieves image resource with given id for the given culture; a null culture means
+        /// the current UI culture of the calling thread.
+        /// </summary>
+        public static Image GetImage(string id, CultureInfo culture)
+        {
             // Yields null when the id is missing or the object is not an Image.
-            return resMan.GetObject(id) as Image;
+            return resMan.GetObject(id, culture) as Image;
         }
 
         /// <summary>
@@ -100,9 +138,18 @@
         /// <returns></returns>
         public static string GetAllTextFromFile(string filename)
         {
+            return GetAllTextFromFile(filename, selectedCulture);
+        }
+
+        /// <summary>
+        /// Gets all text from resource file with given filename for the given culture; a null
+        /// culture means the current UI culture of the calling thread.
+        /// </summary>
+        public static string GetAllTextFromFile(string filename, CultureInfo culture)
+        {
             // Unlike GetString, no escape replacement or fallback is done, so a missing name
             // yields null.
-            return resMan.GetString(filename);
+            return resMan.GetString(filename, culture);
         }
         //get culture dependend resources from the correct resource file
         static Localizer()
